When a segmented control's captions are too uneven for equal segments, its width is shared out badly. In a wide control the segments stop short and leave a blank strip of track on the right. In a narrow one, a long caption spills over its neighbour while short captions still have padding to spare. Segments should always fill the track, padding should be given up before any caption is cut, and a caption that still cannot fit should show its beginning and stay inside its own segment. Controls at their preferred width, and equally split ones, should look as they do today.

The fault is in how SegmentWidths treats captions once an equal share will not do. Each caption is given its measured width plus SegmentPadding on both sides, which is 20 in total, and the result is only corrected in one direction. If the sum exceeds inner, every box is multiplied by inner / wanted. If the sum is smaller than inner, nothing happens and the boxes simply end early.

Take three captions measuring 100, 10 and 10 in a control 250 wide. The border, padding and two gaps take 10, so inner is 240 and an equal share is 80, which the first caption cannot fit. The present lines give 120, 30 and 30, a total of 180, so 60 pixels of track on the right belong to no segment. To a user that looks like a missing option, and a press there probably still lands on one of the segments, depending on how the click handling treats positions past the last box.

The other direction is worse for reading. Put the same captions in a control 150 wide, so inner is 140. The wanted total is 180 and the factor is about 0.78, which gives roughly 93.3, 23.3 and 23.3. The long caption is now wider than its box by nearly 7 pixels, while each short one sits in a box with more than 13 to spare. All three captions together need only 120, so there is room for everything and the scaling throws it away. It shrinks padding and text alike, although only the padding is expendable.

One rule covers both directions: give each caption its own measured width, then split whatever is left of inner equally. With inner at 240 the spare is 120, so each segment gets 40 and the widths are 140, 50 and 50. With inner at 140 the spare is 20, so they become about 106.7, 16.7 and 16.7. Both sets fill the track and no caption is overrun. It also passes smoothly from generous to tight padding, with no separate branch for growing and shrinking.

I considered keeping the scaling and just adding the leftover to the last segment. That would close the blank strip, but it would make the last option look heavier for no reason, and the narrow case would stay wrong. Falling back to equal widths is no answer either, since this path exists precisely because the widest caption does not fit an equal share.

The preferred width must keep its present result. PreferredWidth adds 20 per caption, 2 per gap and 6 for the frame, so the example asks for 190, and inner is then 180. The spare is 60, or 20 each, which gives 120, 30 and 30 exactly as now. That matters because LayerPanel arranges its selector at PreferredWidth, capped by the panel's own width, so it meets both the exact fit and the squeezed case. SegmentPadding no longer has a role in the width sharing, so PreferredWidth should use it in place of the literal 20, and its description has to say that it is the padding at the preferred width.

When the captions alone exceed inner, something has to be cut. Scaling the texts in proportion would trim even a tiny caption, so I prefer a common ceiling: short captions keep their full width and only the long ones give way. Going from the shortest upwards, each caption takes at most an equal share of what remains, and whatever it does not use passes on to the longer ones. With inner at 90, the present factor of 0.5 gives 60, 15 and 15; the new rule gives 70, 10 and 10. Two long captions of 120 and 200 beside one of 10 in 210 end up at 100 each, with 10 for the short one.

Even then the drawing needs attention, because a centred caption wider than its box spills out on both sides and over the neighbours. I want a cut caption to start at the left edge of its segment and be clipped to that segment, so its beginning stays readable. Centring it under a clip would lose both ends, which is often enough to make it unrecognisable. For the clip's vertical extent I use Bounds and not the inset track, so tall glyphs are not shaved where only the width is short.

The clipped path should run only when the caption, measured in the font it is about to be drawn in, is wider than its segment. Every caption that fits keeps the centred draw call it has today, with no clip around it, so an ordinary control renders the same. The selected caption uses selectedFont and the others use font, so measuring with the chosen font is the accurate test. It costs one more measurement per caption on each draw, which seems acceptable for a handful of short strings.

There is one more edge at the bottom of the range. A control 8 wide with three items makes inner 8 - 2 - 4 - 4, which is -2, and the present scaling then multiplies by a negative factor and produces negative widths. Holding inner at zero or above leaves zero-width segments instead. It also keeps the new arithmetic safe: if every caption is empty, the spare is zero and not negative, and the cutting step never divides up a negative amount.

The flag returned with the widths stays true for everything on this path, including the cut case, because those segments still follow their captions. The equal split returns before any of this, so a control whose captions fit equally keeps its widths. The summary on SegmentWidths does have to change, since it promises SegmentPadding on each side and a scaling down on overflow.

Tests should pin properties more than pixel values, because text measurement depends on the font. With uneven captions in a wide control, the last segment's right edge should meet the inner edge of the track, within a small tolerance. In a control slightly narrower than PreferredWidth, each segment should be at least as wide as its measured caption. At PreferredWidth, uneven captions should each get their measured width plus 20. Below the combined caption width, the shortest caption should keep its full width while the longest is cut, and a control narrower than its own gaps should never yield a negative width.

@@ -63,8 +63,8 @@
     /// </summary>
     public const float ControlHeight = 28f;
 
-    /// <summary>Horizontal padding each side of a caption when the segments are content-sized.</summary>
-    [Description("Horizontal padding each side of a caption when the segments are content-sized.")]
+    /// <summary>Horizontal padding each side of a caption at the preferred width; content-sized segments get more or less as the control is wider or narrower.</summary>
+    [Description("Horizontal padding each side of a caption at the preferred width; content-sized segments get more or less as the control is wider or narrower.")]
     public const float SegmentPadding = 10f;
 
     /// <summary>The least room a caption needs each side to count as fitting its equal-width segment; past that the segments size to their captions.</summary>
@@ -113,7 +113,7 @@
             using SKFont font = theme.Typography.SemiBoldFont(FontSize);
             // Measured with the semibold font because the selected caption draws in it, and any
             // item may become selected.
-            return Items.Sum(item => GlyphFallback.Measure(item, font) + 20) + 2 * (Items.Count - 1) + 6;
+            return Items.Sum(item => GlyphFallback.Measure(item, font) + SegmentPadding * 2) + 2 * (Items.Count - 1) + 6;
         }
     }
 
@@ -146,8 +146,9 @@
 
     /// <summary>One width per segment, measured once, plus whether the segments size to their captions. When the
     /// widest caption leaves <see cref="MinCaptionInset"/> each side within an equal share of the inset width, every
-    /// segment gets that share; otherwise each sizes to its caption plus <see cref="SegmentPadding"/> each side,
-    /// scaled down when they would overflow the inset width.</summary>
+    /// segment gets that share; otherwise each gets its caption's width plus an equal part of the room left over.
+    /// Captions are cut only when they overflow the inset width without any padding. Either way the segments fill
+    /// the inset width.</summary>
     private (float[] Widths, bool ContentSized) SegmentWidths()
     {
         // Callers must ensure count > 0: the division below and Max() assume at least one item.
@@ -156,7 +157,8 @@
         float padding = TrackPadding;
         // For 3 items in a 200-wide control: 200 - 2 - 4 - 4 = 190, so each equal share is about
         // 63.3.
-        float inner = Bounds.Width - borderWidth * 2 - padding * 2 - SegmentGap * (count - 1);
+        // Never negative: a control narrower than its own gaps gets zero-width segments.
+        float inner = Math.Max(0f, Bounds.Width - borderWidth * 2 - padding * 2 - SegmentGap * (count - 1));
         float equal = inner / count;
         using SKFont font = Theme.Current.Typography.SemiBoldFont(FontSize);
         float[] text = new float[count];
@@ -169,22 +171,37 @@
         {
             return ([.. Enumerable.Repeat(equal, count)], ContentSized: false);
         }
+        float spare = inner - text.Sum();
+        if (spare < 0)
+        {
+            return (CutToFit(text, inner), ContentSized: true);
+        }
+        // The room beside the captions is split equally, so captions of 100 and 30 in 170 become
+        // 120 + 50. At the preferred width each share is SegmentPadding on both sides.
         float[] caption = new float[count];
         for (int i = 0; i < count; i++)
         {
-            caption[i] = text[i] + SegmentPadding * 2;
-        }
-        float wanted = caption.Sum();
-        // Scales every caption by the same factor, so 120 + 80 wanted in 150 becomes 90 + 60. The
-        // wanted > 0 check guards the division.
-        if (wanted > inner && wanted > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                caption[i] *= inner / wanted;
-            }
+            caption[i] = text[i] + spare / count;
         }
         return (caption, ContentSized: true);
+    }
+
+    /// <summary>Segment widths for captions that overflow <paramref name="inner"/> even without padding: short captions
+    /// keep their full width and the long ones are cut to one common width.</summary>
+    private static float[] CutToFit(float[] text, float inner)
+    {
+        // Shortest first: each takes at most an equal share of what remains, and what it does not
+        // use passes to the longer ones. Captions of 10, 120 and 200 in 210 become 10 + 100 + 100.
+        int[] order = [.. Enumerable.Range(0, text.Length).OrderBy(i => text[i])];
+        float[] widths = new float[text.Length];
+        float remaining = inner;
+        for (int i = 0; i < order.Length; i++)
+        {
+            float width = Math.Min(text[order[i]], remaining / (order.Length - i));
+            widths[order[i]] = width;
+            remaining -= width;
+        }
+        return widths;
     }
 
     /// <summary>
@@ -345,7 +362,17 @@
             // Centring ascent plus descent puts the text's visual middle on the control's middle;
             // Ascent is negative.
             float baseline = Bounds.MidY - (caption.Metrics.Ascent + caption.Metrics.Descent) / 2;
-            GlyphFallback.Draw(canvas, Items[i], SegmentLeft(i) + segmentWidths[i] / 2, baseline, SKTextAlign.Center, caption, text);
+            if (GlyphFallback.Measure(Items[i], caption) <= segmentWidths[i])
+            {
+                GlyphFallback.Draw(canvas, Items[i], SegmentLeft(i) + segmentWidths[i] / 2, baseline, SKTextAlign.Center, caption, text);
+                continue;
+            }
+            // A caption wider than its segment shows its beginning and is clipped, so it never runs
+            // over a neighbour.
+            canvas.Save();
+            canvas.ClipRect(SKRect.Create(SegmentLeft(i), Bounds.Top, segmentWidths[i], Bounds.Height));
+            GlyphFallback.Draw(canvas, Items[i], SegmentLeft(i), baseline, SKTextAlign.Left, caption, text);
+            canvas.Restore();
         }
     }
 }
